A chat logger created without a file name picks a dated file such as "CHAT 14-03-2024.log" once, when it is constructed, and keeps writing to it for as long as it lives. A session that runs past midnight therefore puts the next day's lines into the previous day's file, even though the code says logs are one file per calendar day. Loggers that pick their own dated file should move to the new day's file when the date changes. Loggers given an explicit file name should keep using that file.

Today the parameterless constructor calls GetNewLogFilename(), which builds the name from DateTime.Now.ToString("dd-MM-yyyy"). It then hands that name to Init, which stores it in strLogFile. From then on nothing ever changes strLogFile. The writer thread opens and closes that same path for every line through _writelog. So the date in the file name is only the date the Logger was created. The comment beside the name ("One file per calendar day") holds only for programs that are restarted every day. In a chat client that stays open overnight, lines keep going into yesterday's file. Each line carries only a 12-hour time with AM/PM and no date, so those lines cannot later be told apart from the morning's lines.

The fix belongs where the path is used, not where it is built. WriteLogLine already builds every line and writes it through _writelog. Before each write it can check whether the local date still matches the date the current file was named for. If the date differs, it switches strLogFile to the new day's name. Checking on every line costs one date comparison. That is cheap next to the open, append and close that _writelog already does per line.

I considered a timer or a check in WriteLine on the caller's thread. A timer adds a second thread that touches strLogFile. WriteLine runs on whatever thread logs. The writer thread is the only thread that reads strLogFile while the logger is running, so switching there keeps the path under one thread.

Only the loggers that chose their own name should roll over. Logger(String) receives a path from the caller, and that caller probably expects exactly that file. Renaming it to a chat log name at midnight would be wrong. I keep a private flag that the parameterless constructor sets after Init returns. Init itself clears it. A caller who calls Init with a file of their own choosing on an existing logger then keeps that file instead of having it replaced at the next date change. Init is public, so this ordering matters. The constructor sets the flag last, so its own call to Init does not cancel it. No writer thread exists at that point, so setting the flag there is safe.

The date the file was named for must come from the same instant as the name. Otherwise a logger created right at midnight could get yesterday's name and today's stored date, and would never roll until the following night. So I add an overload GetNewLogFilename(DateTime day) that builds the name from the given time. The existing parameterless GetNewLogFilename() stays public and simply passes DateTime.Now, so anything that calls it gets the same result as before. The constructor reads DateTime.Now once and passes it to the overload. It stores that value's Date as the file's day. The rollover check also calls the overload with the time it was handed. The directory-creation logic in GetNewLogFilename is untouched, and that includes its message box on failure. The one difference is that on a date change it can now run from the writer thread.

Within WriteLogLine there is a related split-second issue. The stamp is computed from DateTime.Now plus the static offset, and the day check reads the clock separately. Around midnight, a line stamped 11:59:59.99 PM could then land in the new file. I read DateTime.Now once into a local and derive the stamp from it. I hand the same local time to the day check, so the stamp and the chosen file come from one reading.

I deliberately use the local clock for the day and not the offset set by SetLogTime. GetNewLogFilename has always named files by the local DateTime.Now, and the daily files should follow the same clock that names them. The offset only shifts the printed stamp. So with a non-zero offset, the switch happens at local midnight, not at the adjusted midnight. That matches how the first file was named.

Here is one example. A logger is created at 11:58 PM on 14 March 2024, so it writes to "CHAT 14-03-2024.log". A message is written at 12:01 AM on 15 March. Today it is appended to "CHAT 14-03-2024.log" as "12:01:00.00 AM  INFO : ...". With the change, the writer sees that the 15th differs from the stored 14th. It sets strLogFile to "CHAT 15-03-2024.log", and the same line is appended there. A logger built as new Logger("debug.log") keeps writing to "debug.log" across the same midnight, because its flag was never set.

Edge cases. If a write fails, the message stays at the head of the queue and the loop tries again. The check runs again then, which is harmless because it only switches when the date differs. If the system clock is set backwards across a day, the dates differ, and the logger returns to the earlier day's file and appends to it. That still keeps each line in the file named for the date it was written. The new file does not get the blank separator line that Init writes. A file created by rollover starts directly with its first message. The file is created on first append as before, because File.AppendText creates missing files.

There is an existing race: Init can be called from another thread while the writer is running. It already existed for strLogFile, and I do not widen it. Init writes the flag and the path without the queue lock, exactly as it wrote the path before. Thread-safety of Init is a separate matter that probably deserves its own look, but it is not this task.

A test should pin down several things. GetNewLogFilename(DateTime) must produce "CHAT dd-MM-yyyy.log" for the given day, and the parameterless form must still equal the overload with the current time. A default-constructed logger whose stored day is set to yesterday must write its next line to today's file. An explicitly named logger must never change its path. Calling Init on a default-constructed logger must stop rollover. The day check itself is a small private method taking a DateTime, so a test can also drive it with chosen times through reflection without waiting for midnight.

@@ -27,6 +27,11 @@
         private DateTime OmsTime = DateTime.Now;
         private static TimeSpan dtNow = new TimeSpan(0);
 
+        // Set only for loggers that picked their own dated file name; those move on to the
+        // next day's file once the local date changes.
+        private bool rollDaily = false;
+        private DateTime logFileDay = DateTime.MinValue;
+
         public Logger(String LogFileName)
         {
             Init(LogFileName);
@@ -34,8 +39,12 @@
 
         public Logger()
         {
-            String logFile = GetNewLogFilename();
+            // Read the clock once so the file name and the day it stands for always agree.
+            DateTime day = DateTime.Now;
+            String logFile = GetNewLogFilename(day);
             Init(logFile);
+            logFileDay = day.Date;
+            rollDaily = true;
         }
 
         public void SetLogTime(DateTime dt)
@@ -54,6 +63,9 @@
             // The empty write right after storing the path appends a blank line, creating the file
             // or showing early that it cannot be opened.
             strLogFile = LogFileName;
+            // A file chosen by the caller is kept as it is; daily switching applies only to the
+            // file picked by the parameterless constructor, which turns it back on after this.
+            rollDaily = false;
             _writelog("");
         }
 
@@ -89,6 +101,14 @@
         }
 
         public static String GetNewLogFilename()
+        {
+            return GetNewLogFilename(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Build the name of the chat log for the calendar day of the given time.
+        /// </summary>
+        public static String GetNewLogFilename(DateTime day)
         {
             // LogPath ends in "ChatLog.txt" with no trailing separator, so this directory is
             // created under that name and the file name below is placed inside it.
@@ -108,8 +128,8 @@
                 }
             }
 
-            // One file per calendar day, named with "dd-MM-yyyy".
-            String NewFileName = Path.Combine(LogPath, "CHAT " + DateTime.Now.ToString("dd-MM-yyyy") + ".log");
+            // One file per calendar day, named with "dd-MM-yyyy" of the given time.
+            String NewFileName = Path.Combine(LogPath, "CHAT " + day.ToString("dd-MM-yyyy") + ".log");
             return NewFileName;
         }
 
@@ -167,7 +187,9 @@
                     //peek the queue and check by writing
                     //if no error dequeue.
                     LogMsg logmsg = WritelogQ.Peek();
-                    DateTime dtNow = DateTime.Now.Add(Logger.dtNow);
+                    // One clock reading serves both the stamp and the choice of daily file.
+                    DateTime localNow = DateTime.Now;
+                    DateTime dtNow = localNow.Add(Logger.dtNow);
                     // Uses a 12-hour clock with hundredths of a second, as in "03:04:05.06 PM  ".
                     String msg = dtNow.ToString("hh:mm:ss.ff tt  ");
                     switch (logmsg.L_Type)
@@ -185,6 +207,9 @@
                     msg += logmsg.L_Msg;
                     // The file is opened and closed for each line, so nothing stays buffered
                     // between writes.
+                    // Move to the current day's file first, so lines written after midnight do
+                    // not land in the previous day's file.
+                    checkDayChange(localNow);
                     if (_writelog(msg))
                     {
                         Monitor.Enter(WritelogQ);
@@ -196,6 +221,22 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Switch to the file of the given day when it differs from the day the current file
+        /// was named for. Only applies to loggers that chose their own file name.
+        /// </summary>
+        private void checkDayChange(DateTime now)
+        {
+            if (rollDaily == false)
+                return;
+
+            if (now.Date == logFileDay)
+                return;
+
+            strLogFile = GetNewLogFilename(now);
+            logFileDay = now.Date;
+        }
+
         private bool _writelog(String msg)
         {
             bool success = false;
